Saving a search keyword in FindinfoServer takes three database round trips: a lookup, a delete and an insert. The lookup only decides whether to run a delete that would match nothing anyway. The same @Info parameter setup is also written out three times. Simplify the save so it does only the work it needs. The stored history, its order and the return value must stay exactly as they are.

Insert works in three steps today. It runs a parameterised SELECT on Findinfo WHERE Info=@Info. If that returns rows, it runs a DELETE with the same WHERE clause. It then runs the INSERT that computes max(ID)+1 in SQL. Each statement builds its own SQLiteParameter array around info.Info, and each passes SQLiteHelper.GetConnectionStr() and CommandType.Text. The SELECT exists only to guard the DELETE. A DELETE whose WHERE matches no rows does nothing and raises no error, so the guard costs a round trip and a DataTable and protects against nothing. Because of it, the call setup is repeated three times.

I see two ways to trim this. One is to keep the SELECT and only share one parameter array across the calls. That leaves the redundant query in place. It also reuses one SQLiteParameter object in several commands, and I would rather not depend on the provider accepting that. The other way is to drop the lookup, always issue the DELETE, and route both remaining statements through one private static helper. The helper takes the SQL text and the value for @Info and builds a fresh parameter on every call. I take the second way. The helper's value argument is typed object, because the SQLiteParameter(string, object) constructor accepts that directly. This way I make no assumption about the declared type of FindinfoModel.Info beyond what the current code already passes.

Behaviour has to stay the same. The DELETE uses exactly the WHERE clause the SELECT used, so it removes exactly the rows the SELECT would have found. When there are none it simply affects zero rows. The INSERT text stays character for character, so IDs are assigned as before. Insert still returns the INSERT's affected-row count, and any exception still lands in the same catch, which logs and returns 0. The comment about removing earlier copies stays true. I extend it to say why no separate lookup is needed. Insert was never wrapped in a transaction, and it still is not; it now makes two separate calls instead of three. GetEntityList is untouched.

Two examples show the result is the same. Say the table holds 1:"alpha" and 2:"beta". Inserting "alpha" today finds one row, deletes ID 1 and inserts "alpha" with ID 3, returning 1. With the simpler code the DELETE removes ID 1 and the INSERT gives ID 3, returning 1. Inserting "gamma" into the same table today finds nothing, skips the delete and inserts ID 3. Now the DELETE touches zero rows and the INSERT again gives ID 3 and returns 1.

A test should check both examples. First, a repeated keyword appears only once afterwards and carries the highest ID. Second, a new keyword gets max(ID)+1, and Insert returns 1 in both cases. A third case should insert into an empty table and expect ID 1, which confirms the unchanged INSERT text still handles the null max.

@@ -16,6 +16,14 @@
     {
         public FindinfoServer()
         { }
+
+        /// <summary>
+        /// 以@Info参数执行一条语句
+        /// </summary>
+        private static int ExecuteWithInfo(string strSql, object infoValue)
+        {
+            return SQLiteHelper.ExecuteNonQuery(SQLiteHelper.GetConnectionStr(), CommandType.Text, strSql, new SQLiteParameter[] { new SQLiteParameter("@Info", infoValue) });
+        }
         #region 
      
 		  /// <summary>
@@ -55,22 +63,13 @@
         {
             try
             {
-                string strSql = "SELECT * FROM Findinfo WHERE Info=@Info";
-                SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@Info", info.Info)
-                    };
-                DataTable dt = SQLiteHelper.ExecuteDataset(SQLiteHelper.GetConnectionStr(), CommandType.Text, strSql, parameters).Tables[0];
                 // Deleting earlier copies first keeps the same text from being stored twice and
-                // lets it take a new, higher ID.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    strSql = "DELETE FROM Findinfo WHERE Info=@Info";
-                    SQLiteHelper.ExecuteNonQuery(SQLiteHelper.GetConnectionStr(), CommandType.Text, strSql, new SQLiteParameter[] { new SQLiteParameter("@Info", info.Info) });
-                }
+                // lets it take a new, higher ID. For a new text the DELETE matches no rows, so
+                // no separate lookup is needed.
+                ExecuteWithInfo("DELETE FROM Findinfo WHERE Info=@Info", info.Info);
                 // The ID is computed in SQL: 1 for an empty table, otherwise max(ID)+1. For
                 // example, with IDs 3 and 7 the new row gets 8.
-                strSql = "INSERT INTO Findinfo(ID,Info) VALUES((SELECT case when max(ID) is null THEN 0 + 1 else max(ID)+1 end FROM Findinfo),@Info)";
-                return SQLiteHelper.ExecuteNonQuery(SQLiteHelper.GetConnectionStr(), CommandType.Text, strSql, new SQLiteParameter[] { new SQLiteParameter("@Info", info.Info) });
+                return ExecuteWithInfo("INSERT INTO Findinfo(ID,Info) VALUES((SELECT case when max(ID) is null THEN 0 + 1 else max(ID)+1 end FROM Findinfo),@Info)", info.Info);
             }
             catch (Exception ex)
             {
